The message list only shows an icon for whether a sound file exists, so nobody can tell an old recording from a fresh one or see where a missing file belongs. Hovering over that icon should show the file's path and, if it exists, when it was last modified.

The existence column is filled in two places: the status refresh, which walks the rows and writes into Cells[2], and the building of a new row through celExi. Both reduce the file to a yes or no, _ImagenOK or _ImagenError, and neither sets any ToolTipText. After a WAV is attached over an existing recording, the icon is the same before and after, so the user has no sign that the file on disk is the new one. With the error icon, the expected location stays hidden.

I put the detail in the cell's tooltip rather than in a new column. The refresh addresses the existence cell as Cells[2], and rows are filled cell by cell in order, so an extra column would mean touching that layout for information that is only wanted now and then. The text comes from one small method that takes the message ID, so the two places cannot drift apart. It asks DarFicheroSonido with true, as the existence check does, so the tooltip always describes the file the icon is about.

Suppose message 7 maps to C:\Sonidos\7.snd. If the file exists and was written on 14 March 2024 at 9:05, the cell today shows only _ImagenOK; with the change it also carries the path and, on a second line, that date and time in the current culture's short format. If the file is missing, the cell keeps _ImagenError and its tooltip is the path alone. The date has to be skipped there, because File.GetLastWriteTime does not throw for a missing file but returns a date in 1601, which would mislead.

The tooltip is a snapshot, like the icon: it changes when the refresh runs, not when the file changes on disk. A test should pin down both forms of the text, and that a refresh after overwriting a file yields the newer time. That the grid control has cell tooltips enabled is probably so, but still has to be checked on screen.

@@ -108,6 +108,8 @@
             foreach (System.Windows.Forms.DataGridViewRow fila in this._DGListaMensajes.Rows)
             {
                 int idMensaje = (int)fila.Tag;
+                // The tooltip is renewed with the icon, so it follows a file that was overwritten.
+                fila.Cells[2].ToolTipText = this.DarDetalleArchivo(idMensaje);
                 if (File.Exists((this.Servicio as ServicioVoz).DarFicheroSonido(idMensaje, true)))
                 {
                     fila.Cells[2].Value = FServicio_VozYSonido._ImagenOK;
@@ -117,6 +119,20 @@
                     fila.Cells[2].Value = FServicio_VozYSonido._ImagenError;
                 }
             }
+        }
+
+        /// <summary>
+        /// Devuelve la ruta del archivo de sonido de un mensaje y, si existe, su fecha de modificación
+        /// </summary>
+        private string DarDetalleArchivo(int idMensaje)
+        {
+            string fichero = (this.Servicio as ServicioVoz).DarFicheroSonido(idMensaje, true);
+
+            // GetLastWriteTime returns a date in 1601 for a missing file, so only the path is given.
+            if (!File.Exists(fichero))
+                return fichero;
+
+            return fichero + Environment.NewLine + File.GetLastWriteTime(fichero).ToString("g");
         }
 
         /// <summary>
@@ -182,6 +198,7 @@
                     {
                         celExi.Value = FServicio_VozYSonido._ImagenError;
                     }
+                    celExi.ToolTipText = this.DarDetalleArchivo(mens.IDMensaje);
                     fila.Cells.Add(celExi);
                     System.Windows.Forms.DataGridViewImageCell celEsVoz = new System.Windows.Forms.DataGridViewImageCell();
                     // Only messages with text are marked here, and only those are sent for
